On the first-recharge panel, when the player can claim the gifts, tapping the button sends the claim request. The panel then stays open, with the button live, until the answer comes back. A second tap in that time sends a second claim for the same gifts, and nothing on screen shows that the first one is under way. The button should be greyed out and should ignore taps from the claim until its answer arrives. A new show of the panel must never start with the button still locked from an earlier claim.

The panel has one button, and its meaning depends on CanGet, which asks the new-activity data whether the first-pay red point is up. When CanGet is true, OnButtonClick calls GetGifts on the online data and returns, and the panel hides only inside the callback passed to GetGifts. When CanGet is false, the panel hides at once and switches to the VIP screen with the details view set. The label is worked out in onShow: Name859 when CanGet is true, otherwise Name271.

The weak spot is the time between the claim click and its callback. Nothing marks that a claim is under way, the button stays enabled, and CanGet most likely keeps returning true until the server answers and the red point clears. Take a player who taps twice quickly while CanGet is true. Today both taps take the CanGet branch, so GetGifts runs twice and two callbacks end up calling SetVisible(false). With the new lines, the first tap sets the claiming state and locks the button. The second tap returns at once, so GetGifts runs once and the panel hides once, when that single answer arrives.

I want two things: a visible lock on the button, and a firm refusal in the click handler. The visible part uses NGUI's UIButton, from the same library as the UIGrid, UILabel and UIEventListener the panel already relies on. I look it up with PanelTools.Find<UIButton> on the same "Button" path the click listener is attached to. Setting isEnabled to false greys the button and should also stop it taking clicks. Even so, I don't want correctness to rest only on the widget. A private bool, mClaiming, is checked first thing in OnButtonClick, and a tap that gets through while it is set does nothing.

I leave the existing UIEventListener line exactly as it is and don't route it through the UIButton. The "Button" object very likely carries a UIButton, but I have not checked that in the prefab. If it doesn't, the panel should still work as it does now and simply skip the greying. For that reason the one place that touches mButton checks it for null, while the flag alone still blocks the repeat claim.

The label and the enabled state now come from one place. I take the label expression out of onShow unchanged and put it into a new private method, RefreshButton, which also sets the button's enabled state from mClaiming. The comment that sat above the label line moves with it and now also describes the lock. onShow calls RefreshButton where it used to set the label, so the Name859/Name271 choice is the same on every show. The click handler calls RefreshButton as soon as it sets the flag, so the button greys on the same tap that sends the claim. The callback clears the flag, calls RefreshButton again and then hides the panel, as it did before.

I considered leaving mClaiming set until the callback and never resetting it anywhere else. The trouble is a claim whose callback never runs, for example a failed request that the online data swallows. In that case the button would stay dead on every later show of this panel for the rest of the session. So onShow clears the flag before RefreshButton runs. The cost is narrow: if the player closes the panel with the close button while a claim is pending and reopens it before the answer, the button is live again and a second claim could go out. I think a button that can get stuck is worse than that narrow case. If the old callback arrives after such a reopen, it clears the flag and hides the panel, which is what the first claim would have done anyway.

The recharge branch is unchanged apart from coming after the new early return. While no claim is pending, mClaiming is false and a tap with CanGet false hides the panel and opens the VIP screen in details view, exactly as now. The claim branch still keeps the panel open until the callback and still hides it there. The only change a player sees is that the button greys out during that wait and ignores taps. The callback's call to RefreshButton will probably flip the label to Name271 just before the hide, because the red point should be gone by then. The panel is on its way out at that point, so this is harmless, and the next show would set the same label anyway.

The fields gain mButton and mClaiming next to btnName. Initimp finds the UIButton right after the label. The header comment at the top of the file describes the button's behaviour, so it gets a sentence about the lock during a claim and its reset on show. The comment inside the claim branch, which says the panel stays open until the callback, is rewritten to also cover the lock and its release.

No names other code could rely on change. The panel ID, GetResPath, GetPanelID and the overrides keep their signatures, and the new members are private. The gift list handling in ShowGifts and the once-only fetch of mGifts in onShow are untouched, and so is the call into the VIP panel.

A test should pin down the following. With CanGet true, two clicks before the GetGifts callback runs produce exactly one GetGifts call, and the button reports isEnabled false between the click and the callback. After the callback runs, the flag is clear and the panel is hidden. Showing the panel again while a claim is still unanswered leaves the button enabled, and the label is still Name859 or Name271 according to CanGet. With CanGet false, a single click still hides the panel and switches to the VIP panel with details set. A panel whose "Button" has no UIButton should still show, claim once and hide without throwing.

@@ -3,7 +3,9 @@
  * now. The gift list is fetched through the online data on the first show and kept in mGifts.
  * ShowGifts rebuilds one BagItem copy per gift in the grid each time. The button's label and click
  * both go by CanGet: when it is true, the gifts are claimed and the panel hides in the callback;
- * otherwise the panel hides and opens the VIP screen in its details view.
+ * otherwise the panel hides and opens the VIP screen in its details view. From the claim click
+ * until its callback the button is locked (greyed and ignoring clicks), so the gifts are asked
+ * for once; every show starts with the button unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private GameObject itemPrefab;
         private UIGrid mGrid;
         private UILabel btnName;
+        // May be null if the button object carries no UIButton; then only mClaiming blocks clicks.
+        private UIButton mButton;
+        // True from the claim click until the claim's callback runs; clicks in that time are ignored.
+        private bool mClaiming;
         private List<Item> mGifts;
         private List<GameObject> mItems = new List<GameObject>();
 
@@ -44,6 +50,7 @@
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             mGrid = PanelTools.Find<UIGrid>(Root, "Grid");
             btnName = PanelTools.Find<UILabel>(Root, "Button/Label");
+            mButton = PanelTools.Find<UIButton>(Root, "Button");
             UIEventListener.Get(PanelTools.Find(Root, "Button")).onClick = OnButtonClick;
             SetVisible(false);
         }
@@ -60,9 +67,9 @@
             {
                 ShowGifts(mGifts);
             }
-            // Name859 when CanGet is true, otherwise Name271. It is set on every show and does not
-            // depend on the gift list.
-            btnName.text = CanGet() ? Singleton<StringManager>.me.GetById(StringIndex.Name859) : Singleton<StringManager>.me.GetById(StringIndex.Name271);
+            // A claim left unanswered by an earlier show does not keep the button locked.
+            mClaiming = false;
+            RefreshButton();
         }
 
         private void ShowGifts(List<Item> gifts)
@@ -86,12 +93,36 @@
             return DataManager.getNewActivityData().CheckRedPointForFirstPay();
         }
 
+        // Name859 when CanGet is true, otherwise Name271. It is set on every show and does not
+        // depend on the gift list. While a claim is in flight the button is greyed and takes no clicks.
+        private void RefreshButton()
+        {
+            btnName.text = CanGet() ? Singleton<StringManager>.me.GetById(StringIndex.Name859) : Singleton<StringManager>.me.GetById(StringIndex.Name271);
+            if (mButton != null)
+            {
+                mButton.isEnabled = !mClaiming;
+            }
+        }
+
         private void OnButtonClick(GameObject go)
         {
+            // A claim is already on its way; a second one would ask for the same gifts again.
+            if (mClaiming)
+            {
+                return;
+            }
             if (CanGet())
             {
-                // The panel stays open until the claim's callback runs, then hides.
-                DataManager.getOnlineData().GetGifts(delegate { SetVisible(false); });
+                // The button is locked and the panel stays open until the claim's callback runs;
+                // then the lock is released and the panel hides.
+                mClaiming = true;
+                RefreshButton();
+                DataManager.getOnlineData().GetGifts(delegate
+                {
+                    mClaiming = false;
+                    RefreshButton();
+                    SetVisible(false);
+                });
                 return;
             }
             SetVisible(false);
